Every mine explodes with the same blast. It reaches 100 units each way from its centre, and a bike part at the far edge is thrown exactly as hard as one right beside the mine. That leaves no way to build a small mine, or one that rewards keeping your distance.

Whoever creates a mine should be able to choose, optionally, how far its blast reaches and how much of the push is left at that distance, with the push weakening evenly in between. Meaningless values should be refused. Mines created as they are today must behave exactly as now.

The blast is fixed in two ways. The search box is built by subtracting and adding a literal vector of 100 by 100 around the centre, so its size cannot vary between mines. Then each bike body inside it has its offset normalised and multiplied by Params.MINE_EXPLOSION_FORCE, which throws the distance away. The comment on the method says as much: fixed magnitude, whatever the distance. The constructor takes only a model, a texture and a position, so a creator has nowhere to ask for anything else.

I want two values per mine: the reach, and the share of the force that remains at that reach. The share is more useful than a plain on/off switch for fall-off, because 1 naturally means today's uniform push, 0 means the blast fades out completely, and anything between is a tuning choice. A linear fade is easy to reason about when placing mines. An inverse-square law would be closer to physics, but it grows without bound near the centre and would make MINE_EXPLOSION_FORCE stop meaning the strongest push a mine can give.

Both values belong on the constructor as trailing optional parameters, defaulting to 100 and 1. EnemyManager creates its mine with a model, a texture and Vector3.Zero, and that call keeps compiling and gets the defaults. Putting new constants beside MINE_EXPLOSION_FORCE would only move the same fixed setting elsewhere, and every mine would still share it. I keep the values in readonly fields, since nothing here needs to alter a mine's blast after it is built.

Take a body 50 units straight to the right of the centre. Today the offset becomes a unit vector and the body gets the full MINE_EXPLOSION_FORCE. With the defaults the share is interpolated from 1 to 1, which is 1, so it gets the same force. With reach 100 and an edge share of 0.2, the distance is half the reach, the share comes to 0.6, and the body gets six tenths of the force in the same direction. With a reach of 40 it lies outside the box and is not pushed at all.

The corners need care, because the area is a square while distance is measured in a straight line. A body offset by 90 on both axes is inside a box of reach 100 yet about 127 units away. Carrying the line on past the reach would give it less than the edge share, and with an edge share of 0 the factor would turn negative and pull the bike towards the mine. Capping the ratio at 1 leaves such a body with exactly the edge share. I considered turning the area into a circle, but that would stop pushing corner bodies that are pushed today, so the square stays.

A body exactly at the centre is still skipped, since it has no direction to be pushed in. I take the length once, before normalising, because afterwards it would always be about 1 and the fade would be meaningless.

Bad values should fail when the mine is made, not when it blows up. A reach of zero or less gives an empty or inverted box, and the mine would silently push nothing. An edge share above 1 would make the blast stronger further out, and a negative one could reverse it. I write both conditions so that NaN fails them too, and throw ArgumentOutOfRangeException before the body is created.

Tests should pin down that a mine built with three arguments pushes bodies at 10 and 90 units equally hard, that an edge share of 0.2 gives 0.6 at half the reach, that a corner body gets 0.2, and that a shorter reach leaves distant bodies alone. One thing to judge in play: when the share is below 1, bike parts nearer the mine are pushed harder than those further away, which probably makes the bike tip more. That seems fitting for a blast, and it only happens to mines that ask for it.

@@ -4,6 +4,7 @@
  * zero when it touches the player, another damage source or a player bullet. It collides
  * physically only with terrain and lets everything else pass. Update runs a blink timer, sets off
  * an explosion when the state reaches Dying, and copies the render pose from the body.
+ * How far the explosion reaches and how much it weakens on the way can be chosen per mine.
  */
 using System;
 using System.Linq;
@@ -26,9 +27,32 @@
         const float boundingBoxHeight = 6f;
         const float boundingBoxWidth = 8f;
 
+        private readonly float blastReach;
+        private readonly float blastEdgeForce;
+
+        /// <param name="blastReach">
+        /// How far the blast extends from its centre along each axis. Must be above zero.
+        /// </param>
+        /// <param name="blastEdgeForce">
+        /// Share of the explosion force left at blastReach, from 0 to 1. The force fades linearly
+        /// from the centre to there; 1 pushes equally hard at any distance.
+        /// </param>
         public MineEnemy(Model model, Texture2D texture,
-            Vector3 position) : base(model, texture, position)
+            Vector3 position, float blastReach = 100f, float blastEdgeForce = 1f)
+            : base(model, texture, position)
         {
+            // Written so that NaN is refused as well.
+            if (!(blastReach > 0f))
+            {
+                throw new ArgumentOutOfRangeException("blastReach");
+            }
+            if (!(blastEdgeForce >= 0f && blastEdgeForce <= 1f))
+            {
+                throw new ArgumentOutOfRangeException("blastEdgeForce");
+            }
+            this.blastReach = blastReach;
+            this.blastEdgeForce = blastEdgeForce;
+
             this.Type = EnemyType.Mine;
             Scale = Params.MINE_SCALE;
 
@@ -101,15 +125,17 @@
         }
 
         /// <summary>
-        /// Pushes every body tagged "bike" whose position lies in a 200 × 200 box around the
-        /// centre. Each is pushed directly away from the centre with the fixed magnitude
-        /// MINE_EXPLOSION_FORCE, whatever its distance. A body exactly at the centre is skipped,
-        /// since a zero vector cannot be normalised.
+        /// Pushes every body tagged "bike" whose position lies in a square box extending
+        /// blastReach from the centre along each axis. Each is pushed directly away from the
+        /// centre with MINE_EXPLOSION_FORCE, fading linearly to the share blastEdgeForce at
+        /// blastReach and staying there in the corners beyond it. A body exactly at the centre is
+        /// skipped, since a zero vector cannot be normalised.
         /// </summary>
         private void ApplyExplosion(Vector2 position)
         {
-            Vector2 lowerBound =  Vector2.Subtract(position, new Vector2(100, 100));
-            Vector2 upperBound = Vector2.Add(position, new Vector2(100, 100));
+            Vector2 reach = new Vector2(blastReach, blastReach);
+            Vector2 lowerBound = Vector2.Subtract(position, reach);
+            Vector2 upperBound = Vector2.Add(position, reach);
             AABB explosionArea = new AABB(ref lowerBound, ref upperBound);
 
             foreach (Body body in Physics.PhysicsWorld.BodyList)
@@ -123,10 +149,14 @@
 
                         vector = Vector2.Subtract(vector, position);
 
-                        if (vector.Length() != 0)
+                        float distance = vector.Length();
+                        if (distance != 0)
                         {
+                            float share = MathHelper.Lerp(1f, blastEdgeForce,
+                                Math.Min(distance / blastReach, 1f));
+
                             vector.Normalize();
-                            vector = Vector2.Multiply(vector, Params.MINE_EXPLOSION_FORCE);
+                            vector = Vector2.Multiply(vector, Params.MINE_EXPLOSION_FORCE * share);
 
                             body.ApplyForce(vector);
                         }
